A buff's entry in the turn order does not notice when its buff is taken off the unit before its turns run out. It goes on being played for a buff that no longer exists, and loading the entry still reports success. An entry whose buff is gone should be finished the next time it is played. Loading should report failure in that case, the turn order should be able to ask whether the buff is gone, and the debug text should say so. The removed buff must stay readable from its entry, and existing saves must keep working.

The entry stands for a buff on a unit, and its turn count only means something while the unit carries that buff. Nothing in the present code ties the two together once the entry exists. The constructor keeps the `buff` it is given, the `Buff` getter calls `Load` only when that field is null, and `DecreaseTurn` looks at `nbTurn` and nothing else. A buff that leaves the unit by any route other than its own countdown leaves an entry behind that runs on.

The comments promise more than that. `Buff` is described as null once the buff was removed, but a held instance is returned as it is, whatever has happened on the unit. `Load` is described as false when either the unit or the buff is gone, yet it ends in `nodeBuffable != null && buff != null`. With both fields held, the two search blocks are skipped and the answer is true every time. So the only moment a missing buff is noticed is when the entry does not hold it yet, typically after a load.

Take an entry with `nbTurn` at 3 whose buff is removed after its first play. Today the first play takes the count to 2, the second to 1 and the third to 0, and only that third play reports that the entry can leave. Two of those plays concern a buff the unit does not have. With the new lines the first play still gives 2, since the buff is carried then. The second finds the buff gone, sets the count to 0 and reports the entry finished.

The obvious repair is to make `Buff` do what its comment says and return null after a removal. I decide against it. `TurnManager` matches entries by requiring a candidate's `Buff` to be non-null and equal to the `Buff` of another entry. If a buff is taken off the unit first and its entry is looked up afterwards, a null there makes the match fail, and the entry that should go is the one that stays. The order of those steps is probably not the same everywhere, so I do not want to depend on it.

So the getter keeps returning the held instance, and I correct its comment instead: null means the buff could not be found, and a buff removed since stays readable. Whether the unit still carries it becomes a separate question with its own answer, `IsBuffGone`. It is public because the turn order may want to drop or hide such an entry before it is next played, and that decision does not belong in this class.

The core is a lookup that always asks the unit, `FindCarriedBuff`. It walks the buffs the unit has now and returns the one this entry stands for, or null. The present loop does nearly this, but only when no buff is held, and it writes straight into the field. Separating the search from the storing lets the same walk serve a first lookup after a load and a later check that the buff is still there.

Inside that walk the held instance comes first, and a match by guid and instance number is the fallback. For an entry that holds nothing, `candidate == buff` is never true because null candidates are skipped before it, so the first candidate matching `buffGuid` and `buffInstanceNumber` is chosen, as it is today. For an entry that holds its buff, identity is the safer test: the number was taken when the entry was made, and I would rather not conclude that a buff is gone because a number differs while the very same object is on the unit.

`Load` then becomes short. It finds the unit, asks what is carried, fills `buff` only if it is empty, and returns whether anything was carried. A held instance is never swapped for another one, which keeps comparisons between entries stable. The visible difference is that `Load` returns false for an entry whose held buff has left the unit, where it returns true now. That is what its comment already claimed, but any code that calls `Load` right after making an entry still has to be checked.

That case matters because an entry can be made before its buff reaches the unit. `TaskINodeBuffableAdd` builds it from a generated buff, and I cannot assume the buff has already been added at that point. For this reason the constructor checks nothing, and I say so in a comment on it. The question is asked when the entry is played, by which time the buff has probably been applied. I considered remembering whether the buff had been seen on the unit, but a buff added and dispelled before the first play would never be seen, and its entry would run on just as it does today.

In `DecreaseTurn` I set `nbTurn` to 0 when the buff is gone, rather than returning true and leaving the count alone. An entry that has ended this way stays ended, even if the same buff is put back on the unit later; a new application should bring its own entry. It also means no extra stored field is needed. The guids, the instance number and the turn count keep their meaning, so existing saves load as before.

After a load the effect is the same. Suppose an entry has instance number 2 and 3 turns, and the unit now carries only number 1 of that buff. Nothing matches, so `Buff` is null and `Load` is false, both today and afterwards. What differs is the next play: today the count goes from 3 to 2 for a buff that cannot be found, and with the new lines it goes to 0 at once. An entry whose unit cannot be found ends the same way, and so does one made with a null buff, since neither has anything left to count.

The battle task that plays an entry reads `NodeBuffable` and `Buff` besides calling `DecreaseTurn`. A removed buff that is still held keeps being returned there, and a null after a load is already possible when a countdown ends. The new behaviour can therefore bring it to those situations earlier but does not create a new one. How it treats a buff that is no longer on the unit is still worth a look, because it probably takes the buff off itself when the turns are out.

With the unit search in a method of its own, the `NodeBuffable` getter can call only that. Asking for the unit has no reason to go through its buffs, and `Buff` does its own lookup when needed. The debug text gains " not carried" for a held buff that the unit lacks. I make it depend on a held buff so that an entry not yet resolved after a load is not described as having lost something, and it calls only the lookup, so printing an entry never fills its fields.

Tests should pin down an ordinary countdown from 3 with the buff in place, giving false, false, true, and the same entry with the buff removed after the first play, giving false and then true. They should also check that `Buff` still returns the removed instance while `IsBuffGone` is true and `Load` is false, and that putting the buff back does not revive an ended entry. A last pair should cover an entry restored from its guids, once with the matching instance number and once with another, and an entry made just before its buff is added, which must count down normally.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A buff shown in the turn order, placed by initiative like a unit's turn: its turns left run
 	/// down each time the entry is played. The unit is saved by the guid of its scene object and
-	/// the buff by its guid and instance number, both found again after a load.
+	/// the buff by its guid and instance number, both found again after a load. The entry is over
+	/// when its turns have run out, or the next time it is played after the unit lost the buff.
 	/// </summary>
 	[Serializable]
 	public class TurnEntityTimelineBuff : ITurnEntity
@@ -39,6 +40,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The buff may reach the unit only after its entry is made, so nothing is checked here:
+		/// whether the unit carries it is asked when the entry is played.
+		/// </summary>
 		public TurnEntityTimelineBuff(INodeBuffable nodeBuffable, Buff buff, int initiative, int nbTurn)
 		{
 			this.nodeBuffable = nodeBuffable;
@@ -64,30 +69,41 @@
 			{
 				if (nodeBuffable == null)
 				{
+					FindNode();
+				}
+
+				return nodeBuffable;
+			}
+		}
+
+		/// <summary>
+		/// The buff this entry stands for, or null when it cannot be found. A buff removed from the
+		/// unit since stays readable here, so that its entry can still be matched in the turn order:
+		/// IsBuffGone tells whether the unit still carries it.
+		/// </summary>
+		public Buff Buff
+		{
+			get
+			{
+				if (buff == null)
+				{
 					Load();
 				}
 
-				return nodeBuffable;
-			}
-		}
-
-		/// <summary>
-		/// The buff instance on the unit, or null once it was removed.
-		/// </summary>
-		public Buff Buff
-		{
-			get
-			{
-				if (buff == null)
-				{
-					Load();
-				}
-
 				return buff;
 			}
 		}
 
 		/// <summary>
+		/// True when the unit does not carry the buff any more, or when either cannot be found: the
+		/// entry then has nothing left to count down.
+		/// </summary>
+		public bool IsBuffGone
+		{
+			get { return !Load(); }
+		}
+
+		/// <summary>
 		/// A buff entry keeps its place: it is never pushed back.
 		/// </summary>
 		public bool IsDelayed
@@ -101,11 +117,16 @@
 		}
 
 		/// <summary>
-		/// One turn less; true once none is left and the entry can leave the turn order.
+		/// One turn less, or none left at all when the buff is gone; true once none is left and the
+		/// entry can leave the turn order.
 		/// </summary>
 		public bool DecreaseTurn()
 		{
-			if (nbTurn > 0)
+			if (IsBuffGone)
+			{
+				nbTurn = 0;
+			}
+			else if (nbTurn > 0)
 			{
 				nbTurn--;
 			}
@@ -114,9 +135,26 @@
 		}
 
 		/// <summary>
-		/// Finds the unit and its buff again from their guids; false when either is gone.
+		/// Finds the unit and its buff again from their guids when they are not held yet; false when
+		/// the unit cannot be found or does not carry the buff any more.
 		/// </summary>
 		public bool Load()
+		{
+			FindNode();
+
+			Buff carried = FindCarriedBuff();
+			if (buff == null)
+			{
+				buff = carried;
+			}
+
+			return carried != null;
+		}
+
+		/// <summary>
+		/// Finds the unit again from the guid of its scene object, unless it is held already.
+		/// </summary>
+		private void FindNode()
 		{
 			if (nodeBuffable == null && nodeGuid != Guid.Empty)
 			{
@@ -130,25 +168,46 @@
 					}
 				}
 			}
-
-			if (buff == null && nodeBuffable != null && nodeBuffable.GetBuffs() != null)
-			{
-				foreach (Buff candidate in nodeBuffable.GetBuffs().Gets())
-				{
-					if (candidate != null && candidate.GetGuid() == buffGuid && candidate.instanceNumber == buffInstanceNumber)
-					{
-						buff = candidate;
-						break;
-					}
-				}
-			}
-
-			return nodeBuffable != null && buff != null;
+		}
+
+		/// <summary>
+		/// The buff as the unit carries it right now, or null when it does not. The held instance
+		/// comes first; the guid and instance number find the buff when it is not held.
+		/// </summary>
+		private Buff FindCarriedBuff()
+		{
+			if (nodeBuffable == null || nodeBuffable.GetBuffs() == null)
+			{
+				return null;
+			}
+
+			Buff match = null;
+			foreach (Buff candidate in nodeBuffable.GetBuffs().Gets())
+			{
+				if (candidate == null)
+				{
+					continue;
+				}
+
+				if (candidate == buff)
+				{
+					return candidate;
+				}
+
+				if (match == null && candidate.GetGuid() == buffGuid && candidate.instanceNumber == buffInstanceNumber)
+				{
+					match = candidate;
+				}
+			}
+
+			return match;
 		}
 
 		public override string ToString()
 		{
-			return "TurnEntityTimelineBuff(" + (buff != null ? buff.GetType().Name : buffGuid.ToString()) + " initiative: " + initiative + " turns: " + nbTurn + ")";
+			string carried = buff != null && FindCarriedBuff() == null ? " not carried" : "";
+
+			return "TurnEntityTimelineBuff(" + (buff != null ? buff.GetType().Name : buffGuid.ToString()) + " initiative: " + initiative + " turns: " + nbTurn + carried + ")";
 		}
 	}
 }
